The resource library tests only half-check the category rule. The Job 28 test shows that INF leaves out a category coded INF2. Nothing checks the other half: that INF takes in a dotted sub-code, and that a sub-category does not pull in its parent's resources. The download is also never checked after a restart. The test only sees the favourite in the list, not that the guide still counts as downloaded with no second copy.

I want cases that pin down both halves of the category rule and the kept download, so a regression in either shows up.

The Job 28 test does a lot in one run. It filters the resource library by category, stars and downloads the first guide, restarts, and checks that the favourites tab opens with the guide in it. Then it opens the phone's realm directly and renames the MGT category to INF2. It picks INF again and asserts that the temperature fact sheet is listed and the vehicle maintenance checklist is not. The comment above that block states the rule: a category takes its dotted sub-codes only.

That assertion covers only the exclusion. A filter that compared codes for exact equality would pass it, and so would one that ignored sub-codes altogether. Nothing in the file proves that a real dotted sub-code is included. So the word "dotted" in the comment is not pinned down by any check. The opposite direction is also untested: picking the sub-category should list its own resources and not reach up to the parent's.

The download half has a similar gap. Before the restart the test checks "Download status: Downloaded" and that exactly one evm-user-guide.pdf sits under the Resources folder. After the restart it only looks at the favourites list. If the stored status were lost, the app would show the guide as not downloaded. If it fetched the file again, it might write a second copy. Either way the test would still pass.

For the category rule I want a separate test rather than another block at the end of Job 28. Job 28 already renames MGT to INF2, and a second rename in the same test would make its later screens depend on the earlier one. A fresh Server and Phone make the cleanest start. The test runs the phone once with "y" and "quit" so the update alert is answered and the data is stored. It then renames MGT to "INF.2" in the realm and opens the library in a second run. In Job 28 the second run starts with "tap 3" and no alert, so I expect the same here. Since nothing is starred yet, the page should open on the All tab, as Job 28's first visit shows. I therefore do not need the "tap 7" that Job 28 uses to leave the favourites tab.

The realm-opening code would now appear twice, so I move it into a small static helper that takes the old and new codes. The helper does exactly what the two inline lines do today. It opens the realm at evm.realm under Xamarin.Essentials.FileSystem.AppDataDirectory and rewrites every category whose Code matches. I keep the realm handle undisposed, exactly as the current lines leave it. That way Job 28 behaves as before and I do not change how the phone next opens its database.

I add a `using Realms;` import so the helper can write Realm and RealmConfiguration without the namespace. The model type keeps its full BRADAVEL.App.Model.Category name, as the current code writes it. Job 28's rename becomes a single call with "MGT" and "INF2". Its comment stays true as written.

Which resource belongs to MGT is an inference. The Job 28 assertion only means something if the vehicle maintenance checklist is probably filed under MGT. Otherwise renaming MGT to INF2 would make no difference to the INF list. I lean on that. After the rename to "INF.2", picking INF (picker 11, entry 1) should list both the temperature fact sheet and the vehicle maintenance checklist.

Picking entry 2 should list the checklist without the fact sheet. Today entry 2 is MGT, and Job 28's screen 4 shows it leaves out the fact sheet. "INF.2" sorts right after "INF", so it probably keeps position 2. Entry 0 is probably the blank entry, as in the PQS finder pickers. Picking it should widen the list back to both resources.

For one concrete case, take the run "tap 3", "pick 11 1", "pick 11 2", "pick 11 0", "quit" after the rename. Screen 2 is the INF filter. It should contain both "Temperature monitoring fact sheet" and "Vehicle maintenance checklist". An exact-match filter would show only the fact sheet here, so this is the case the current assertions miss. Screen 3 is the INF.2 filter: checklist present, fact sheet absent. Screen 4, after the blank entry, has both again. By contrast, under the current Job 28 lines the code is INF2, and screen 3 of its last run shows the fact sheet only.

For the download, I add a third run to Job 28 between the favourites check and the rename. It is "tap 3", "tap 13", "quit". Screen 2 is then the details of the first row. On the favourites tab the only row is the EVM assessment user guide, and row 13 is the one tapped before the restart. That screen should read "Download status: Downloaded". Afterwards the same Assert.Single over the Resources folder should still find exactly one evm-user-guide.pdf. That shows opening the details did not fetch the file again.

I place this run before the rename on purpose. The rename touches only categories, but keeping the download checks together before the category block makes the test easier to follow. It also keeps each Screens index easy to count: index 0 is before the first line, so the details after "tap 13" sit at index 2.

Nothing existing is dropped or loosened. Every current assertion in Job 28 keeps its screen and its text. The new run and the new test only add checks. The other tests and the Screens helper stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Realms;
 using Xunit;
 
 namespace BRADAVEL.App.Tests
@@ -14,6 +15,15 @@
         /// The screen printed after each input line, in order (index 0 is the one before the first line).
         /// </summary>
         static string[] Screens(string output) => output.Split(new[] { "\n> " }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Gives the categories stored under one code another code, in the phone's database between runs.
+        /// </summary>
+        static void RecodeCategory(string from, string to)
+        {
+            var realm = Realm.GetInstance(new RealmConfiguration(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "evm.realm")));
+            realm.Write(() => realm.All<BRADAVEL.App.Model.Category>().Where(c => c.Code == from).ToList().ForEach(c => c.Code = to));
+        }
 
         [Fact]
         public void Job28_ResourcesFilterDownloadAndKeepTheFavourite()
@@ -38,12 +48,40 @@
             Assert.Contains("EVM assessment user guide", again);
             Assert.DoesNotContain("Vehicle maintenance checklist", again);
 
+            // The guide is still downloaded after the restart, and opening it fetches no second copy.
+            var details = Screens(phone.Run("tap 3", "tap 13", "quit"))[2];
+            Assert.Contains("EVM assessment user guide", details);
+            Assert.Contains("Download status: Downloaded", details);
+            Assert.Single(Directory.GetFiles(Path.Combine(phone.DataDir, "Resources"), "evm-user-guide.pdf", SearchOption.AllDirectories));
+
             // A category takes its dotted sub-codes only: INF leaves out the resources of INF2 (MGT renamed).
-            var realm = Realms.Realm.GetInstance(new Realms.RealmConfiguration(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "evm.realm")));
-            realm.Write(() => realm.All<BRADAVEL.App.Model.Category>().Where(c => c.Code == "MGT").ToList().ForEach(c => c.Code = "INF2"));
+            RecodeCategory("MGT", "INF2");
             var inf = Screens(phone.Run("tap 3", "tap 7", "pick 11 1", "quit"))[3];
             Assert.Contains("Temperature monitoring fact sheet", inf);
             Assert.DoesNotContain("Vehicle maintenance checklist", inf);
+        }
+
+        [Fact]
+        public void ResourcesCategoryTakesItsDottedSubCodesButNotItsParent()
+        {
+            new Server();
+            var phone = new Phone();
+            phone.Run("y", "quit");
+
+            // MGT becomes a dotted sub-code of INF: INF now lists its resources beside its own.
+            RecodeCategory("MGT", "INF.2");
+            var screens = Screens(phone.Run("tap 3", "pick 11 1", "pick 11 2", "pick 11 0", "quit"));
+
+            Assert.Contains("Temperature monitoring fact sheet", screens[2]);
+            Assert.Contains("Vehicle maintenance checklist", screens[2]);
+
+            // The sub-category itself does not reach up to the resources of its parent.
+            Assert.Contains("Vehicle maintenance checklist", screens[3]);
+            Assert.DoesNotContain("Temperature monitoring fact sheet", screens[3]);
+
+            // The blank entry lists both again.
+            Assert.Contains("Temperature monitoring fact sheet", screens[4]);
+            Assert.Contains("Vehicle maintenance checklist", screens[4]);
         }
 
         [Fact]
